The gift window in the JingDian mode is supposed to appear after three minutes of play, but today it is timed from the moment the scene woke up, by the wall clock. Time spent with the app in the background counts, so a player who returns from a long pause can get the window at once. The check also runs only once every 100 frames, so its delay depends on the frame rate. The window should appear once, after three minutes actually spent playing in that mode. Time paused, disabled or outside the mode should not count, and the frame rate should not matter.

Today `Update` does two things while `Game.GetOne().isPlayingJingDianType()` is true. It increments `frame`, and every time `frame` reaches 100 it asks whether `getPastTime()` is above 180 and the window has not yet been pushed. `getPastTime()` is the local tick now minus `sceneStartTime`, and `Awake` stamps `sceneStartTime`. So the three minutes are wall-clock time since the scene loaded. They are not time spent playing in the mode.

That has several effects. When the app goes to the background, the local tick keeps running while `Update` does not. On return the elapsed value may already be far past 180, and the window pops up at the first check. The player may have played only a minute before the pause. The same happens if the scene spends time outside the JingDian mode before entering it. Those seconds count too, although this is probably rare, since the mode is likely fixed per scene.

The frame counter makes the check coarse, and the coarseness depends on the frame rate. At 30 frames per second, 100 frames is about 3.3 seconds; at 15 it is about 6.7. `getPastTime()` divides whole ticks before converting to float, so it truncates to whole seconds. The condition `> 180` therefore needs at least 181 whole seconds, and the window shows at the next 100-frame boundary after that.

What I want is a running count of seconds actually spent in the mode, kept on the `Scene` instance. The push happens the first frame that count reaches 180. Each frame in the mode adds the time since the previous counted frame. Anything that interrupts play starts a new stretch instead of adding the gap: leaving the mode, pausing the app, or disabling the object. The first frame of a stretch only records the tick.

I measure with `ServerTime.GetOne().GetLocalTimeTick()`, the same clock the file already uses for `sceneStartTime`, so both timings read from one source. `Time.deltaTime` would also work, but it is scaled and capped by Unity. It would also bring in a second notion of time next to the tick-based one `getPastTime` uses. In the new helper I cast the tick difference to float before dividing by `System.TimeSpan.TicksPerSecond`, so fractions of a second are kept. Per-frame gaps are far below a second, and integer division would make every one of them zero.

I leave `getPastTime()` alone. Fish code calls `Scene.getPastTime() < 2f` to guard something in the first seconds of the scene. That is a wall-clock-since-load question with its own whole-second semantics, and it should keep returning exactly what it returns today. `sceneStartTime` and its `Awake` reset stay as they are for the same reason. The gift timing simply stops depending on them.

One thing the code might suggest is to keep the 100-frame counter and only make `getPastTime` pause-aware. That would change the value fish code relies on. It would also keep the frame-rate-dependent granularity. Once the play time is a float field on the instance, comparing it each frame costs nothing. So the counter has no reason to exist, and the `frame` field and its doc comment go away.

I use three ways to end a stretch. The `else` branch in `Update` zeroes `lastPlayTick` whenever a frame runs outside the mode. `OnApplicationPause(true)` zeroes it when the app goes to the background. `OnDisable` zeroes it because a disabled `Scene` gets no `Update`, and its re-enable would otherwise look like one long frame. As a last safety net, the helper also ignores any single gap above `MaxCountedFrameGap`, one second. That covers platforms where focus loss suspends the loop without a pause callback, and big hitches such as a synchronous load. Skipping such a gap loses at most a moment of real play, and that is harmless for a three-minute threshold. The helper also ignores gaps that are not positive, so a local clock set backwards cannot subtract play time.

Two examples make the difference concrete. First, a player plays 90 seconds, sends the app to the background for two minutes, and comes back. Under the present lines `getPastTime()` reads about 210 on return. At the next 100-frame check the condition `210 > 180` holds and the window appears almost immediately. Under the new lines the pause callback ends the stretch and the first frame after return only records the tick. The count stays at about 90, and the window appears after about 90 more seconds of play.

Second, a player plays without interruption at 20 frames per second. Today the count crosses 180 whole seconds, the truncated value reaches 181, and then up to 100 more frames pass, about five seconds. The window shows somewhere between 181 and 186 seconds after load. With the new lines, each 0.05-second gap is added. The window shows on the first frame where the sum reaches 180, within one frame of the three-minute mark. I use `>=` against `LiBaoDelaySeconds` because the count is now fractional.

The once-per-instance rule stays. `isPushedBydjsLiBao` is still checked and set around `Window_bydjsLiBao.Push(2, 2)`, with the same arguments. The fields are instance fields that start at zero, so a new `Scene` starts a fresh count, just as the flag already resets per instance. `Awake` needs no change for them. The Chinese comment above the mode check still describes what the branch is for, so it stays. The header comment at the top of the file says the window comes "once after three minutes", so I reword it to say three minutes of play in the mode, with paused and out-of-mode time excluded.

The rest of the file is untouched: `Start`, the time-check coroutine, the background pick, `GetOne` and `JingJiChangCallback`. Callers that fetch the scene through `Scene.GetOne()` see the same public surface, since nothing public is added or renamed. `frame` was private, so removing it affects nobody else.

A test should drive the counting helper with fake ticks. Feed frames 0.5 seconds apart for 361 frames and check that the count reaches 180 and the push happens exactly once. Insert a 5-second gap and check that it adds nothing while the following small gaps still add. Interleave a pause, an `OnDisable` and a frame outside the mode, and check that the frame after each adds nothing. Finally, give a tick earlier than the previous one and check that the count does not go down.

@@ -1,7 +1,9 @@
 /*
  * Runs the fishing game scene. Awake stamps the start tick. Start finishes the loading screen,
  * tilts the resolution root, clears coin animations, starts a periodic time check and picks a
- * background. Update, in the JingDian mode, offers the gift window once after three minutes.
+ * background. Update, in the JingDian mode, counts the seconds actually played there and offers
+ * the gift window once after three minutes of such play; time spent paused, disabled or in
+ * another mode does not count.
  * GetOne finds the instance lazily by its scene path, and getPastTime measures seconds from the
  * stamped tick.
  */
@@ -36,6 +38,25 @@
         /// </summary>
         public static long sceneStartTime = 0;
 		private bool isPushedBydjsLiBao = false;
+
+        /// <summary>
+        /// Seconds of play in the JingDian mode after which the gift window is offered.
+        /// </summary>
+        const float LiBaoDelaySeconds = 180f;
+        /// <summary>
+        /// A gap between two frames longer than this is treated as an interruption (a hitch, a
+        /// reload, a return from the background) and is not counted as play.
+        /// </summary>
+        const float MaxCountedFrameGap = 1f;
+        /// <summary>
+        /// Seconds this Scene instance has spent playing in the JingDian mode.
+        /// </summary>
+        float jingDianPlaySeconds = 0f;
+        /// <summary>
+        /// Local tick of the last counted frame, or 0 when the next frame must start a new stretch
+        /// of play instead of adding the gap since the previous one.
+        /// </summary>
+        long lastPlayTick = 0;
         #endregion
 
 
@@ -47,6 +68,24 @@
             // to whole seconds: 25,000,000 ticks past the start give 2, not 2.5.
             return (ServerTime.GetOne().GetLocalTimeTick() - sceneStartTime) / System.TimeSpan.TicksPerSecond; //单位为秒
         }
+
+        /// <summary>
+        /// Adds the time since the last counted frame to the JingDian play time. The first frame
+        /// of a stretch only records the tick, so time before entering the mode or while paused
+        /// never counts. The ticks are divided as floats so fractions of a second are kept.
+        /// </summary>
+        void CountJingDianPlayTime(long now)
+        {
+            if (lastPlayTick > 0)
+            {
+                float gap = (float)(now - lastPlayTick) / System.TimeSpan.TicksPerSecond;
+                if (gap > 0f && gap <= MaxCountedFrameGap)
+                {
+                    jingDianPlaySeconds += gap;
+                }
+            }
+            lastPlayTick = now;
+        }
         #endregion
 
 
@@ -78,6 +117,26 @@
             FishBase.lastCallFishUserId = 0; //防止守候中莫名的呼叫特殊鱼，服务器要根据0来判断
         }
         
+        /// <summary>
+        /// Going to the background ends the current stretch of play; the first frame after the
+        /// return starts a new one, so the time away is never counted.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                lastPlayTick = 0;
+            }
+        }
+
+        /// <summary>
+        /// A disabled Scene gets no Update, so the stretch of play also ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            lastPlayTick = 0;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -123,30 +182,27 @@
             return _instance;
         }
 
-		/// <summary>
-		/// Counts frames between gift checks; it only advances while the JingDian mode is playing.
-		/// </summary>
-		int frame = 0;
-
         // Update is called once per frame
         void Update()
         {
             //如果正在精典场，打前先弹出大礼包
 			if (Game.GetOne ().isPlayingJingDianType ()) {
-				//每100帧检测一次
-				frame ++;
-				if( frame >= 100)
+				// Only time spent in this mode counts, measured from the local tick rather than
+				// by frames, so the delay does not depend on the frame rate.
+				CountJingDianPlayTime(ServerTime.GetOne().GetLocalTimeTick());
+
+				// The window appears on the first frame with three minutes of play, and the flag
+				// limits it to one push per Scene instance.
+				if(!isPushedBydjsLiBao && jingDianPlaySeconds >= LiBaoDelaySeconds)
 				{
-					// Checked once per 100 frames, so the window appears at the first check after
-					// 180 seconds, and the flag limits it to one push per Scene instance.
-					if(!isPushedBydjsLiBao && getPastTime () > 180)
-					{
-						Window_bydjsLiBao.Push(2, 2);
-						isPushedBydjsLiBao = true;
-					}
-					frame = 0;
+					Window_bydjsLiBao.Push(2, 2);
+					isPushedBydjsLiBao = true;
 				}
-			
+			}
+			else
+			{
+				// Leaving the mode ends the stretch, so the time away is not counted on return.
+				lastPlayTick = 0;
 			}
         }
 
